Downloads only come back as a byte array, and when the remote file is to be deleted on success, that happens before the caller has stored anything. If saving locally then fails, the content can be lost on both sides. Callers should be able to download straight into a local directory, with the remote copy removed only once the local file is complete. Existing downloads must behave as before.

DownloadFileToBytes ties two things together that a caller saving to disk needs apart. When deleteOnSuccess is true, it calls client.DeleteFile(path) and only then reaches return bytes. Success there means that the bytes are in memory, not that they are stored anywhere. A caller that wants a file has to write the array itself, after the server copy is already gone. A full disk, a locked target or a process that dies in between leaves nothing to fetch again. The whole file also has to fit in one array.

I can't cure this by reordering DownloadFileToBytes, because it has no knowledge of where the caller puts the bytes. Leaving the delete to callers would mean a second connection, since the client is opened and disposed inside the method. So I add DownloadFile, which takes a local directory and streams to disk within one connection, and I leave DownloadFileToBytes as it is apart from a summary stating when the delete happens. The failure message is the same "FTP download failed: " text followed by the remote path, thrown as an IOException.

Take a.txt fetched with deleteOnSuccess true and meant for C:\data. Under the present lines the remote file is deleted, the array comes back, and a write that then fails loses the content. With the new method the data goes to C:\data\a.txt.tmp, is moved to C:\data\a.txt, and only after that is the remote file deleted. If the disk fills up halfway, the exception leaves through the catch block, the partial file is removed and DeleteFile is never reached. If the delete itself throws, the caller sees the exception but the finished local file stays, and calling again simply replaces it.

The temporary local name matters because something watching the directory should not pick up half a file, and because an existing a.txt should survive a broken transfer. I delete an existing target and then move, since a File.Move overload that overwrites is not available on every framework. That leaves a short gap without a local file, which is acceptable while the remote copy still exists. The local directory is created first, so a bad one fails before any connection is opened. The local name is the last part of fileName, so sub/a.txt lands as a.txt in the directory given. A leftover a.txt.tmp from a killed process is overwritten.

FtpUtilityChilkat derives from this class, so I still have to check that it has no DownloadFile of its own that would now hide the inherited one. Tests should pin down that a successful call leaves the right content locally and no .tmp file, that an existing local file is replaced, that a failed transfer keeps both the old local file and the remote one, and that the remote file disappears only when deleteOnSuccess is true.

@@ -171,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// The content of a remote file. With deleteOnSuccess the remote file is gone before the
+        /// bytes are returned; use DownloadFile when they are to be saved to disk.
+        /// </summary>
         public byte[] DownloadFileToBytes(string fileName, string remoteDir, bool deleteOnSuccess)
         {
             using (FtpClient client = Connect(out string basePath))
@@ -189,6 +193,42 @@
                     client.DeleteFile(path);
                 }
                 return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Downloads a remote file into localDir, which is created when missing, and replaces a
+        /// local file of the same name. With deleteOnSuccess the remote file is deleted only after
+        /// the local file is complete.
+        /// </summary>
+        public void DownloadFile(string fileName, string remoteDir, string localDir, bool deleteOnSuccess)
+        {
+            Directory.CreateDirectory(localDir);
+            string localPath = Path.Combine(localDir, Path.GetFileName(fileName));
+            // The final name only ever holds a complete file.
+            string partial = localPath + ".tmp";
+            using (FtpClient client = Connect(out string basePath))
+            {
+                string path = Combine(basePath, remoteDir, fileName);
+                try
+                {
+                    using (FileStream stream = File.Create(partial))
+                    {
+                        if (!client.DownloadStream(stream, path))
+                        {
+                            throw new IOException("FTP download failed: " + path);
+                        }
+                    }
+                    File.Delete(localPath);
+                    File.Move(partial, localPath);
+                }
+                catch
+                {
+                    File.Delete(partial);
+                    throw;
+                }
+                // If this delete throws, the local file is kept.
+                if (deleteOnSuccess) client.DeleteFile(path);
             }
         }
 
